The local helper tests check each behaviour with a single input, so most of what the comments promise is never exercised. The sign test never passes a non-ASCII value or a key whose ordinal position differs from a culture-aware sort. URL encoding is checked on one short string. The redirect test only covers standard output, and only one bad handle value. Two tests also write fixed file names in the working directory, so leftover files can mask failures. The cases should cover these inputs, each in isolation, and a failing write should not leave stdout redirected.

The tests cover five helpers that work without the gateway. Each one is a single `[Fact]` with a single input. That is enough to show each helper runs, but it is not enough to pin down the rules the comments describe. The comments say the keys come back "in one ordinal-sorted set". They say every UTF-8 byte of the URL encoding is escaped as two lowercase digits. They say -13 is not one of "the three standard handles". The single inputs cannot tell those rules apart from nearby wrong ones.

Take the sign test first. Its keys are `tid` and `method` plus the protocol fields, and all of them are lowercase ASCII. For those keys ordinal order and a culture-aware sort agree, so the expected key array proves nothing about ordinal sorting. Every value is ASCII too, so the UTF-8 step in the sign is never really tested. I want a second case that passes `title` with "中文" and a key named `Zone`. Ordinally, 'Z' (0x5A) sorts before every lowercase letter, so the order must be `Zone, app_key, format, partner_id, session, sign, sign_method, timestamp, title, v`. `timestamp` comes before `title` because 'm' is less than 't' at the third character. A culture-aware sort would put `Zone` last. If the helper ever switched comparers, the existing test would still pass and this one would fail. The sign for this case is MD5 over bytes that include the three-byte UTF-8 form of each Chinese character. That checks the encoding used when signing.

Both sign tests need the same expected-sign computation. Today that computation sits inline in the first test. I will move it into a small static `ExpectedSign(secret, dict)`, which keeps the uppercase-hex-without-dashes rule in one place. The comment describing the rule moves with it. Values stay out of the new assertions on purpose. I do not know whether `PrepareParams` stores caller values exactly as passed, and the sign check reads whatever the dictionary holds. The test stays correct either way.

The URL encoding test checks only "A\t中". I will turn it into a `[Theory]` that keeps that case and adds four more. The empty string should give the empty string. "a b" should give "%61%20%62", which shows the space is escaped as a byte like any other and not turned into '+'. "%/?" should give "%25%2f%3f". That covers the escape character itself, and two of the digits are letters, so the lowercase rule is visible. U+1F600, written as "\U0001F600", is a surrogate pair in C#. It should give "%f0%9f%98%80", its four UTF-8 bytes. That catches any code path that encodes each UTF-16 char on its own. All of these follow directly from the rule in the existing comment: every UTF-8 byte becomes '%' plus two lowercase hex digits.

The writefile test writes "writefile.txt" into the working directory and never deletes it. With a single case that is harmless. Once it becomes a theory with several texts, a fixed name is a real problem. I cannot tell from here whether `writefile` appends or overwrites. If it appends, the second case would read the first case's text as well. So I add a `UniqueFile(prefix)` helper that builds a name in the temp directory with a fresh GUID. Each case gets its own file, and the file is deleted after the check. I prefer this to `Path.GetTempFileName`, which creates the file up front. That would make the test depend on how `writefile` treats a file that already exists. The new cases are the original text, an empty byte array, and a text with a space, a tab and a Chinese character. The empty case should read back as just `Environment.NewLine`.

The RenderIntPtr case needs only one more value, the same four-byte character. It is UTF-8 through marshalling, and a helper that copied UTF-16 or ANSI would get it wrong in a way "中文" might not reveal. The read loop already stops at the NUL terminator and decodes as UTF-8, so the loop itself stays as it is.

The redirect test is the largest change. It currently covers -11 only, even though its name promises all three devices. It also has a real flaw in ordering. The restore call `SetStdHandle(-11, (IntPtr)saved)` runs only if the write and flush succeed. If either one throws, fd 1 stays pointed at a file that the `using` block is about to close. Every later test in the run would then lose its output. I will wrap the write in try/finally so the restore always runs once the redirect has succeeded. The restore still happens before the FileStream closes. The nonzero check on the redirect call stays outside the try. If the redirect fails, there is nothing to restore.

To cover standard error, the method becomes a theory over the pair (handle, fd): (-11, 1) and (-12, 2). It dups whichever descriptor it is about to replace. It picks `Console.OpenStandardOutput` or `Console.OpenStandardError` to match, and it writes to a unique temp file. This relies on the native helper mapping -12 to descriptor 2 the same way it maps -11 to 1. I take that to be so, since the existing comment speaks of three standard handles. The doc comment on `dup` currently says it copies descriptor 1 so that stdout can be restored. That becomes false, so I reword it to a descriptor in general and to stdout or stderr.

Handle -10 would mean redirecting standard input, and then reading from it in a test process whose stdin belongs to the runner. I leave that case out rather than risk a hang. The rejection side becomes its own theory over -13, -9 and -14. These are values on both sides of the valid range. Each should return 0 and leave a nonzero last error, exactly as the -13 case does today. The comment now states the rule in full: only -10, -11 and -12 name standard devices.

Running in sequence is not a concern here. xUnit runs the cases of one class one after another, so the stdout and stderr cases never overlap. Each case restores its descriptor before the next begins.

The header comment says the file checks "redirecting a standard handle". I will change it to name standard output and standard error. Nothing outside this file calls these test methods, so renaming the redirect test to fit its narrower job is safe. The xUnit usage stays within what the file already imports, and the new helpers use only `System`, `System.Collections.Generic`, `System.IO`, `System.Linq`, `System.Security.Cryptography` and `System.Text`, which are already in scope.

No existing check is loosened. The key array, the three field values and the sign are still asserted for the original input. The original URL encoding and writefile inputs remain as the first inline data rows. The -11 redirect and the -13 rejection are still asserted with the same expectations.

@@ -1,7 +1,7 @@
 /*
  * Checks TaoBaoApi and TopClientSdk helpers that run without the gateway: request signing, URL
- * encoding, file writing, marshalling strings into unmanaged memory, and redirecting a standard
- * handle.
+ * encoding, file writing, marshalling strings into unmanaged memory, and redirecting the standard
+ * output and error handles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,30 @@
     public class LocalJobsTests
     {
         /// <summary>
-        /// dup from libc copies file descriptor 1, so stdout can be restored after the redirect.
+        /// dup from libc copies a file descriptor, so stdout or stderr can be restored after the
+        /// redirect.
         /// </summary>
         [DllImport("libc")]
         static extern int dup(int fd);
+
+        /// <summary>
+        /// The sign PrepareParams should give: MD5 over secret + each key and value (sorted, sign
+        /// left out) + secret, written as uppercase hex with the dashes from BitConverter removed.
+        /// </summary>
+        static string ExpectedSign(string secret, IDictionary<string, string> dict)
+        {
+            string text = secret + string.Concat(dict.Where(e => e.Key != "sign").Select(e => e.Key + e.Value)) + secret;
+            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text));
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
+
+        /// <summary>
+        /// A file name no other case uses, so cases that write files cannot read each other's output.
+        /// </summary>
+        static string UniqueFile(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".txt");
+        }
 
         [Fact]
         public void PrepareParamsSortsAddsProtocolFieldsAndSigns()
@@ -34,32 +54,55 @@
             Assert.Equal("key1", dict["app_key"]);
             Assert.Equal("token1", dict["session"]);
             Assert.Equal("md5", dict["sign_method"]);
-            // The expected sign is MD5 over secret + each key and value (sorted, sign left out) +
-            // secret. It is written as uppercase hex with the dashes from BitConverter removed.
-            string text = "secret1" + string.Concat(dict.Where(e => e.Key != "sign").Select(e => e.Key + e.Value)) + "secret1";
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text));
-            Assert.Equal(BitConverter.ToString(hash).Replace("-", ""), dict["sign"]);
+            Assert.Equal(ExpectedSign("secret1", dict), dict["sign"]);
         }
 
         [Fact]
-        public void UrlEncodeWritesTwoLowercaseDigitsForEveryByte()
+        public void PrepareParamsSortsCallerKeysOrdinallyAndSignsNonAsciiValues()
         {
-            // Every UTF-8 byte is escaped, even a plain letter: 'A' becomes %41, tab becomes %09,
-            // and 中 becomes its three bytes e4 b8 ad.
-            Assert.Equal("%41%09%e4%b8%ad", new TaoBaoApi().UrlEncode("A\t中"));
+            IDictionary<string, string> dict = new TaoBaoApi().PrepareParams("key2", "secret2", "token2",
+                new[] { "title", "Zone" }, new[] { "中文", "x" });
+
+            // Ordinal order puts the uppercase "Zone" ahead of every lowercase key, where a
+            // culture-aware sort would put it last.
+            Assert.Equal(new[] { "Zone", "app_key", "format", "partner_id", "session", "sign", "sign_method", "timestamp", "title", "v" }, dict.Keys);
+            Assert.Equal("key2", dict["app_key"]);
+            Assert.Equal("token2", dict["session"]);
+            // The sign covers the UTF-8 bytes of the Chinese value.
+            Assert.Equal(ExpectedSign("secret2", dict), dict["sign"]);
         }
 
-        [Fact]
-        public void WritefileWritesTheTextWithALineBreak()
+        [Theory]
+        // Every UTF-8 byte is escaped, even a plain letter: 'A' becomes %41, tab becomes %09,
+        // and 中 becomes its three bytes e4 b8 ad. A space is a byte like any other, '%' itself
+        // is escaped, and a character outside the BMP gives its four bytes.
+        [InlineData("A\t中", "%41%09%e4%b8%ad")]
+        [InlineData("", "")]
+        [InlineData("a b", "%61%20%62")]
+        [InlineData("%/?", "%25%2f%3f")]
+        [InlineData("\U0001F600", "%f0%9f%98%80")]
+        public void UrlEncodeWritesTwoLowercaseDigitsForEveryByte(string value, string expected)
         {
-            TaoBaoApi.writefile("writefile.txt", Encoding.UTF8.GetBytes("无需物流"));
-            Assert.Equal("无需物流" + Environment.NewLine, File.ReadAllText("writefile.txt"));
+            Assert.Equal(expected, new TaoBaoApi().UrlEncode(value));
+        }
+
+        [Theory]
+        [InlineData("无需物流")]
+        [InlineData("")]
+        [InlineData("a b\t中")]
+        public void WritefileWritesTheTextWithALineBreak(string value)
+        {
+            // Each case gets its own file, so no case reads text another one left behind.
+            string path = UniqueFile("writefile");
+            TaoBaoApi.writefile(path, Encoding.UTF8.GetBytes(value));
+            Assert.Equal(value + Environment.NewLine, File.ReadAllText(path));
+            File.Delete(path);
         }
 
         [Fact]
         public void RenderIntPtrWritesNulTerminatedUtf8()
         {
-            string[] values = { "ab", "", "中文" };
+            string[] values = { "ab", "", "中文", "\U0001F600" };
             // Gives an unmanaged array of pointers, one per string, each pointing to
             // NUL-terminated UTF-8. The caller frees each string and then the array with
             // FreeHGlobal. An empty string is just the terminator.
@@ -76,29 +119,48 @@
             Marshal.FreeHGlobal(array);
         }
 
-        [Fact]
-        public void SetStdHandleRedirectsTheThreeStandardDevicesOnly()
+        [Theory]
+        // -11 and -12 are the Win32 STD_OUTPUT_HANDLE and STD_ERROR_HANDLE values, which stand
+        // for file descriptors 1 and 2.
+        [InlineData(-11, 1)]
+        [InlineData(-12, 2)]
+        public void SetStdHandleRedirectsOutputAndError(int handle, int fd)
         {
-            int saved = dup(1);
-            using (FileStream file = new FileStream("stdout.txt", FileMode.Create))
+            int saved = dup(fd);
+            string path = UniqueFile("stdhandle");
+            using (FileStream file = new FileStream(path, FileMode.Create))
             {
-                // -11 is the Win32 STD_OUTPUT_HANDLE value, and a nonzero result means success.
-                Assert.NotEqual(0, TopClientSdk.SetStdHandle(-11, file.SafeFileHandle.DangerousGetHandle()));
-                byte[] text = Encoding.UTF8.GetBytes("redirected");
-                // Output written through the console's standard output now lands in the file,
-                // which shows the redirect reached file descriptor 1.
-                Stream stdout = Console.OpenStandardOutput();
-                stdout.Write(text, 0, text.Length);
-                stdout.Flush();
-                // Puts the saved copy back before the FileStream closes, so later output goes to
-                // the real stdout.
-                TopClientSdk.SetStdHandle(-11, (IntPtr)saved);
+                // A nonzero result means success.
+                Assert.NotEqual(0, TopClientSdk.SetStdHandle(handle, file.SafeFileHandle.DangerousGetHandle()));
+                try
+                {
+                    byte[] text = Encoding.UTF8.GetBytes("redirected");
+                    // Output written through the console's matching stream now lands in the file,
+                    // which shows the redirect reached the file descriptor.
+                    Stream stream = fd == 1 ? Console.OpenStandardOutput() : Console.OpenStandardError();
+                    stream.Write(text, 0, text.Length);
+                    stream.Flush();
+                }
+                finally
+                {
+                    // Puts the saved copy back before the FileStream closes, even if the write
+                    // throws, so later output goes to the real device.
+                    TopClientSdk.SetStdHandle(handle, (IntPtr)saved);
+                }
             }
-            Assert.Equal("redirected", File.ReadAllText("stdout.txt"));
+            Assert.Equal("redirected", File.ReadAllText(path));
+            File.Delete(path);
+        }
 
-            // -13 is not one of the three standard handles. The call returns 0 and sets a last
-            // error.
-            Assert.Equal(0, TopClientSdk.SetStdHandle(-13, IntPtr.Zero));
+        [Theory]
+        // Only -10, -11 and -12 name standard devices. Any other value returns 0 and sets a
+        // last error.
+        [InlineData(-13)]
+        [InlineData(-9)]
+        [InlineData(-14)]
+        public void SetStdHandleRejectsOtherHandleValues(int handle)
+        {
+            Assert.Equal(0, TopClientSdk.SetStdHandle(handle, IntPtr.Zero));
             Assert.NotEqual(0, Marshal.GetLastWin32Error());
         }
     }
